The suit icon in an item's name row lands in the wrong spot once the upgrade level reaches three digits. Any level of 10 or more uses the two-digit spacing, so the icon sits on the last digit. The icon should follow the level's actual length.

When an item has an upgrade level and its suit is found, SetSpellName writes the colour tag, a plus sign, the level, six spaces and the name into the label. It then places the suit icon at minus half the label width plus a fixed step. The step is chosen by a single test. `spellitem.upLevel >= 10` gives 58, and anything lower gives 45. The neighbouring comment treats every level of 10 and above as one case ("two or more digits"). A level of 100 or more is one character wider than a level of 10 to 99, but it gets the same 58. The icon, which should sit in the gap after the number, ends up over the last digit.

The two existing values already show the spacing per digit. Going from one digit to two moves the icon by 13, from 45 to 58. I will count the digits of the level as printed and add 13 for each digit after the first, starting from 45. That reproduces the current results for one and two digits exactly, so nothing shown today moves. Adding a third branch for levels of 100 and above would fix that case but would repeat the same problem at 1000. Counting the printed length also matches what the label really draws, because the name text uses the same `upLevel.ToString()`.

This branch only runs when `upLevel > 0`, so the digit count is always at least one and the formula never goes below 45. The width calculation that follows and its worked example are unchanged: width 200 with level 12 still gives -100 + 58 = -42. The other three layouts do not use this step at all.

Two examples, both with a label width of 200. At level 5, the current code and the new code both give -100 + 45 = -55. At level 100, the current code gives -100 + 58 = -42, the same as level 12. The new code counts three digits, so the step is 45 + 26 = 71 and the icon goes to -29. A test should pin the step at 45, 58 and 71 for levels 5, 12 and 100.

@@ -144,17 +144,10 @@
 
                 txtName.transform.localPosition = new Vector3(0, -2, 0);
 
-                int offsetXs = 0;
-                // Levels of 10 and above have two or more digits and get the larger offset of 58
-                // instead of 45.
-                if(spellitem.upLevel >= 10)
-                {
-                    offsetXs = 58;
-                }
-                else
-                {
-                    offsetXs = 45;
-                }
+                // Each digit of the level widens the text before the icon by 13: one digit gives
+                // an offset of 45, two give 58 and three give 71.
+                int levelDigits = spellitem.upLevel.ToString().Length;
+                int offsetXs = 45 + (levelDigits - 1) * 13;
 
                 // The width is read after the new text is assigned. A label width of 200 with
                 // level 12 gives -100 + 58 = -42; width 200 with level 5 gives -100 + 45 = -55.
